A hit effect whose animation contains no key events never reports that it has finished. Its end callback is not run and its registration stays in the shared handler for good, so a battle motion waiting on that callback can stall. The end of any hit effect that was spawned should be recognised, with or without keys. Effects that do have keys should behave as they do now.

HitEffect gives the manager two hooks from the text event side: TextEventHandler.EndAnimation for the finish and textEvent.OnTextKeyTrigger for animation keys. The finish can only be tied back to a TextEvent through the Identity stored in that TextEvent, and today the key trigger is what stores it. The comment on the trigger says so plainly: Find can only match the entry once a key has fired. An effect authored without any key therefore ends with nothing stored. EndAnimation probably finds no entry, skips the end callback and leaves the entry registered.

The matter is not cosmetic. The melee, laser, near laser, cross and range motions all pass an end handler such as endHitEffect or endHitAnimation to HitEffect, and they probably rely on it to move on. Whether that works should not depend on how an artist keyed the animation. The missing piece is already at hand: PlayHit returns an Identity, and HitEffect passes it straight to its caller without telling the TextEvent. I will keep that value in a local, hand it to the TextEvent through a small BindIdentity method, and then return it as before. I am assuming that the returned Identity is the one the finished object carries. That is probably so, since the same type is returned, triggered on and compared, but it should be checked against the manager.

I considered wrapping the end callback in a closure and bypassing the handler, but that would leave two ways of finishing a hit effect and make the registration pointless. Matching entries that have no Identity would be worse, because a finished object could then claim some other effect's callback. Recording the Identity at spawn keeps the existing matching rule and only supplies its input earlier.

Take an effect with Identity A and no keys. Under the present lines Get is still null when the animation ends, null does not equal A, and the end callback is never reached. With the new lines Get is A as soon as PlayHit returns, so the match can succeed. Now take an effect with Identity B and one key named h. Today the trigger stores B and fires the hit callback. Afterwards B is already stored at spawn, the trigger stores it again, and the hit callback still depends only on the h key.

Two edges shape BindIdentity. A key might fire while PlayHit is still running, so the method only fills an empty Identity and never replaces one that a key has recorded. If PlayHit returns null, nothing useful is stored and a later key can still supply the Identity, exactly as today. I leave such an entry registered, because I cannot tell from here whether null means a failed spawn or a late one. A test should pin down that a keyless effect runs its end callback exactly once and leaves no entry behind, that a keyed effect still ends once, and that HitEffect returns the same Identity as PlayHit.

@@ -48,7 +48,14 @@
 
             bool flip = actor.Direction == E_Direction.RIGHT ? true : false;
             // hitCallback is handed to the manager directly as well as through the text event.
-            return IManager<Game.Effect.Manager>.Instance.PlayHit(path, name, position, hitCallback, flip, loop, null, TextEventHandler.EndAnimation, textEvent.OnTextKeyTrigger);
+            Identity identity = IManager<Game.Effect.Manager>.Instance.PlayHit(path, name, position, hitCallback, flip, loop, null, TextEventHandler.EndAnimation, textEvent.OnTextKeyTrigger);
+
+            // An animation without any key never reaches OnTextKeyTrigger, so the text event
+            // learns its Identity here; otherwise EndAnimation could not match it and the end
+            // callback would be lost.
+            textEvent.BindIdentity(identity);
+
+            return identity;
         }
 
         public static Identity HitEffect(E_EffectPlayType playType, Actor actor, TargetData targetData, string path, string name, System.Action hitCallback, System.Action<GameObject> endCallback = null, bool loop = false)
@@ -140,8 +147,21 @@
         }
 
         /// <summary>
-        /// Stores the Identity on every key event, so Find can only match this entry once a key has
-        /// fired; only the key named h triggers the callback.
+        /// Stores the Identity of the spawned effect, so Find can match this entry even if the
+        /// animation has no keys. An Identity already recorded by a key that fired during the
+        /// spawn is kept.
+        /// </summary>
+        public void BindIdentity(Identity identity)
+        {
+            if (m_identity == null)
+            {
+                m_identity = identity;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Identity on every key event as well, which covers a key that fires before
+        /// BindIdentity is called; only the key named h triggers the callback.
         /// </summary>
         public void OnTextKeyTrigger(Identity identity, Spine.Event e)
         {
